When the PDF engine fails, the collector says almost nothing about why. If the Python process crashes, for example on a missing module or an exception in the renderer, the document's error reads only "O motor de PDF não concluiu o documento." A timeout reads only "Tempo esgotado ao gerar o PDF." If the engine folder is missing, the user gets a bare system message that does not mention the PDF engine. The engine's own error output is read and thrown away. PDF failures should carry a short, readable clue from the engine, such as the end of its error output and its exit code, so support can tell a broken installation from a bad document.

`PdfWorker` starts `python.exe` from the `MotorPDF-2.0` folder with stdin, stdout and stderr redirected. It calls `BeginErrorReadLine` and attaches no handler, so stderr is drained only to keep the pipe from filling. Every line the engine writes there is lost. That is the one channel where a Python process explains a crash, because an unhandled exception prints its traceback to stderr and the process exits with a non-zero code.

On the .NET side there are three failure paths, and none of them carries that information. If stdout closes, `ReadLineAsync` completes with null and `Render` throws the fixed "O motor de PDF não concluiu o documento." If the 90 second wait runs out, the process is disposed and "Tempo esgotado ao gerar o PDF." is thrown. If the reply is JSON without a `pdf` key and without an `error` key, the message is "PDF: resposta inválida". `PdfBatch.ProcessDocument` turns each of these into `LastError` as "NSU n: " plus the message cut to 190 characters, and Engine runs every pending document through it. One broken installation therefore shows the same vague line for every document.

The fix is to keep the last few stderr lines of the current engine process and append them to those messages. I keep only the last three non-blank lines, trimmed and passed through `Values.SafeText`, in a small queue. A Python traceback ends with the line that names the exception, so the tail is what matters, and a bounded queue cannot grow however chatty the engine is. `ErrorDataReceived` fires on a thread-pool thread, so both the handler and the reader lock the queue.

Each process gets its own queue, and the handler closes over that local queue instead of over the field. When a process is replaced, a late line from the old one can still arrive after `Dispose`, because async reading is not synchronised with it. With a queue per process, that line lands in the old queue and can never show up in the error of a newer process. Clearing one shared queue on restart would leave exactly that window open.

The text is bounded because of how it is shown. `ProcessDocument` cuts `ex.Message` at 190 characters, and it cuts from the end. If the stderr part were long, the cut would drop the exception line, which is the one piece that matters. So the helper keeps at most the final 110 characters, prefixed with an ellipsis, and returns "" when the engine wrote nothing. The worst case fits. That is the 40-character crash message, plus " Código de saída 1." (19), plus " Detalhe: " (10), plus 111, which is 180 characters and under 190. The timeout message is shorter still. The "resposta inválida" branch goes through `SafeText(..., 160)`, and 17 + 10 + 111 also fits.

The crash path needs more than appending text. When stdout returns null the process is usually exiting, but its final stderr lines may not have been delivered yet. So I wait up to two seconds for the exit. If it exits, I call the parameterless `WaitForExit()`, which on .NET Framework waits for the redirected async streams to reach end of file. The handler has then seen every line, and `ExitCode` is readable and goes into the message. After the tail is taken, the dead process is released right away instead of waiting for the next `Render` to notice `HasExited`. If the process is still alive after two seconds, for example because an empty line came through on a live pipe, it is left as it was and only the tail gathered so far is added.

On timeout the tail has to be read before `Dispose`. Reading it afterwards would still work, because the queue is a separate object, but taking it first keeps the order obvious. On the "resposta inválida" branch the process is alive, so the tail holds whatever has arrived so far. That is often a warning that explains the malformed reply. An explicit `error` from the engine is still shown alone, because the engine has already said what went wrong.

Then the missing engine. Today `Process.Start` on a missing `python.exe` throws the system's generic file-not-found error, and nothing in it says the PDF engine folder is the problem. I check `File.Exists` on the interpreter path first and throw an `IOException` that names the engine folder. It is still an exception from `Render`, so `ProcessDocument` counts it in `Failures` as before. Only the text improves. The executable path is built once and handed to `ProcessStartInfo`, so the check and the launch cannot disagree.

I considered writing stderr to a log file next to the store instead. That adds a file nobody reads and a format to maintain. The user already sees `LastError`, so the clue belongs in the message. I also considered keeping the whole traceback, but the 190-character display makes anything beyond the tail wasted.

Two examples show the difference. Take an engine that dies on import with "ModuleNotFoundError: No module named 'fiscal'" as the last stderr line and exit code 1. Today the user reads "NSU 7: O motor de PDF não concluiu o documento." Afterwards the same document reads "NSU 7: O motor de PDF não concluiu o documento. Código de saída 1. Detalhe: " followed by the end of the last three lines, ending with that `ModuleNotFoundError` line. A healthy engine that writes nothing to stderr and simply takes too long still gives exactly "Tempo esgotado ao gerar o PDF.", because the helper returns "" and nothing is appended.

Nothing else moves. The request and reply protocol, the 90 second limit, the `%PDF-` check, the exact base messages and the exceptions each of the three failure paths throws stay as they are. Callers such as `PdfBatch` still get an `IOException` on each of those three paths. The class summary and the stderr comment in the start block get a sentence about the kept tail.

A test should pin the tail helper. It should give "" with no stderr. With five lines it should keep only the last three joined by " / ". A long line should be cut from the front with the ellipsis, so the end survives. A fake engine script that writes to stderr and exits 1 should yield a message containing "Código de saída 1." and its last stderr line. A renamed engine folder should yield the new "não encontrado" message. The existing test that expects an empty `LastError` on success must stay green.

@@ -169,22 +169,39 @@
 
     /// <summary>
     /// Keeps one external Python process alive. Each request is one base64 line in, and each reply
-    /// is one JSON line out.
+    /// is one JSON line out. Failures carry the exit code and the end of the engine's stderr, so
+    /// a crash inside the engine explains itself.
     /// </summary>
     public sealed class PdfWorker : IDisposable
     {
         System.Diagnostics.Process process;
+        // Last stderr lines of the current process. Each process gets its own queue, so a late
+        // line from a process that was already replaced never shows up in a newer error.
+        Queue<string> stderr = new Queue<string>();
+        // The tail is cut to fit inside the 190 characters PdfBatch keeps of a message.
+        const int StderrLines = 3, StderrChars = 110;
         public byte[] Render(string path, Document document, string state)
         {
             // A missing or exited process is replaced. Dispose first releases the dead one.
             if (process == null || process.HasExited) {
                 Dispose(); string engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MotorPDF-2.0");
+                // A missing engine is reported by folder instead of the bare system error that
+                // Process.Start would raise.
+                string python = Path.Combine(engine, "python.exe");
+                if (!File.Exists(python)) throw new IOException("Motor de PDF não encontrado em " + engine + ".");
                 // -I runs Python isolated, -B writes no .pyc files, and -u leaves stdout
                 // unbuffered so each reply line arrives as soon as it is written.
-                var info = new System.Diagnostics.ProcessStartInfo(Path.Combine(engine, "python.exe"), "-I -B -u fiscal_pdf.py") { WorkingDirectory = engine, UseShellExecute=false, CreateNoWindow=true, RedirectStandardInput=true, RedirectStandardOutput=true, RedirectStandardError=true };
+                var info = new System.Diagnostics.ProcessStartInfo(python, "-I -B -u fiscal_pdf.py") { WorkingDirectory = engine, UseShellExecute=false, CreateNoWindow=true, RedirectStandardInput=true, RedirectStandardOutput=true, RedirectStandardError=true };
                 // Stderr is drained asynchronously so a full error pipe cannot stall the child
-                // while stdout is awaited.
-                process = System.Diagnostics.Process.Start(info); process.BeginErrorReadLine();
+                // while stdout is awaited. Its last few non-blank lines are kept for error
+                // messages. The handler runs on a pool thread, so the queue is locked.
+                Queue<string> tail = new Queue<string>(); stderr = tail;
+                process = System.Diagnostics.Process.Start(info);
+                process.ErrorDataReceived += (sender, e) => {
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    lock (tail) { tail.Enqueue(Values.SafeText(e.Data.Trim(), 500)); while (tail.Count > StderrLines) tail.Dequeue(); }
+                };
+                process.BeginErrorReadLine();
             }
             string json = Storage.Json().Serialize(new {path, sha256=document.Sha256, kind=document.Kind, cancelled=state=="cancelled", state});
             // Base64 keeps the whole JSON request on a single line, which the line protocol needs.
@@ -192,10 +209,20 @@
             var read = process.StandardOutput.ReadLineAsync();
             // On timeout the process is torn down, so a late reply is never read as the answer to
             // the next request.
-            if (!read.Wait(TimeSpan.FromSeconds(90))) { Dispose(); throw new IOException("Tempo esgotado ao gerar o PDF."); }
-            if (string.IsNullOrEmpty(read.Result)) throw new IOException("O motor de PDF não concluiu o documento.");
+            if (!read.Wait(TimeSpan.FromSeconds(90))) { string late = StderrTail(); Dispose(); throw new IOException("Tempo esgotado ao gerar o PDF." + late); }
+            if (string.IsNullOrEmpty(read.Result)) {
+                // An empty reply usually means the engine died. Waiting for the exit, and then
+                // for the streams to close, lets its last stderr lines arrive. The dead process
+                // is released at once.
+                string exit = ""; bool exited = process.WaitForExit(2000);
+                if (exited) { process.WaitForExit(); exit = " Código de saída " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + "."; }
+                string detail = StderrTail(); if (exited) Dispose();
+                throw new IOException("O motor de PDF não concluiu o documento." + exit + detail);
+            }
             var result = Storage.Json().Deserialize<Dictionary<string,string>>(read.Result);
-            if (!result.ContainsKey("pdf")) throw new IOException("PDF: " + Values.SafeText(result.ContainsKey("error") ? result["error"] : "resposta inválida", 160));
+            // An explicit engine error is shown on its own. A reply without one gets whatever
+            // stderr has arrived so far.
+            if (!result.ContainsKey("pdf")) throw new IOException("PDF: " + Values.SafeText(result.ContainsKey("error") ? result["error"] : ("resposta inválida" + StderrTail()), 160));
             byte[] data = Convert.FromBase64String(result["pdf"]);
             // Output must start with the "%PDF-" header and have at least 8 bytes.
             if (data.Length < 8 || Encoding.ASCII.GetString(data, 0, 5) != "%PDF-") throw new IOException("PDF inválido.");
@@ -205,6 +232,18 @@
         /// Closing stdin lets the child exit on its own. It gets one second before Kill.
         /// </summary>
         public void Dispose() { if (process == null) return; try { process.StandardInput.Close(); if (!process.HasExited && !process.WaitForExit(1000)) process.Kill(); } catch (InvalidOperationException) {} finally { process.Dispose(); process = null; } }
+        /// <summary>
+        /// The last stderr lines of the engine as " Detalhe: …", or "" when it wrote nothing. Only
+        /// the end is kept when long, because that is where a Python error names itself.
+        /// </summary>
+        string StderrTail()
+        {
+            Queue<string> tail = stderr; string text;
+            lock (tail) text = string.Join(" / ", tail);
+            if (text.Length == 0) return "";
+            if (text.Length > StderrChars) text = "…" + text.Substring(text.Length - StderrChars);
+            return " Detalhe: " + text;
+        }
     }
 
     /// <summary>
